The access-request email always goes out with the bare localized title as its subject. An administrator scanning an inbox cannot tell whether one request or thirty are waiting without opening the message, and successive notifications look identical in the list. The sender cannot correct this, because the subject is overwritten while the template is being filled. Please make it possible to ask for the number of pending requests at the front of the subject line. It should be opt-in: existing senders keep today's subject, and the title inside the message body stays free of the number either way.

The subject is decided in DoSubstitutions. After the base substitutions have run, Subject is set to the string for email_access_request_title and the same property is then used to fill {TITLE}. RequestCount is available on the object at that moment, but it plays no part in the subject. The mail therefore carries the one fact an administrator most wants to see, how many requests are waiting, only in its text.

A caller has no good way round this. Whatever Subject holds before substitution is replaced by the localized title, and the header comment says as much: the subject is only final after substitution has run. The number has to be worked in at the point where the title is fetched, so the option belongs in this class and not in the code that sends the mail.

The awkward part is that Subject does double duty. If I simply put the number into Subject and leave the next line alone, {TITLE} picks it up as well, and the heading of the message reads "(3) ..." above text that already goes on to give the count. I want the two values separated: the localized title goes into a local variable, {TITLE} is filled from that, and Subject is built from it. With the option off both are the same string, just as they are now.

For the form I choose a number in brackets in front of the title. Mail clients cut long subjects at the end, so a suffix is the first thing to disappear, while a prefix survives. Brackets and digits also need no translation. Writing a phrase such as "3 pending requests" would need new localized strings in every language, with plural forms to worry about, and this class only has the existing keys to draw on. A placeholder inside the localized title would have the same cost and would leak into {TITLE} again.

It should be opt-in because somebody may have a mail rule that matches the present subject exactly, and a changed subject would silently break it. The sender in AuthorisationRequestSender constructs the object with a count, the configured website URL and a language. An optional fourth constructor parameter defaulting to false leaves that call compiling and yielding the same subject. I also expose the setting as a public property, ShowCountInSubject, next to RequestCount and URL, which are public and settable in the same way.

Taking a count of 3 and supposing the localized title is "Access requests", the present lines give the subject "Access requests" and the heading "Access requests". Under the new lines, with the option left out, both results are identical to that. With the option on, the subject becomes "(3) Access requests" and the heading is still "Access requests". A count of 1 gives "(1) Access requests", which reads naturally without any singular or plural handling.

One edge case comes from RequestCount having a public setter. The constructor's comment says that zero or less is rejected, but nothing in the auto-property stops a later assignment from putting 0 or -1 there. A subject starting with "(0)" or "(-1)" would be nonsense in a mail announcing pending requests, so the new BuildSubject method returns the plain title in that case. I prefer that to throwing, since today such an object gets through the subject line without complaint and a cosmetic option should not turn that into a failure.

Repeated substitution is the other thing to get right. Because the subject is built from the freshly fetched title and never from the previous value of Subject, a second run cannot pile up prefixes like "(3) (3) ...". The same holds if RequestCount or ShowCountInSubject changes between runs: the subject follows the values in force at the time. The header comment describes how the subject comes about, so it needs a sentence on the count and on {TITLE} staying without it.

Tests should pin down four things: with three constructor arguments the subject equals the localized title exactly; with the option on and a count of 3 it equals "(3) " followed by that title; the filled template contains the bare title in both cases; and setting RequestCount to 0 afterwards with the option on gives the bare title as subject. Running the substitution twice with the option on is worth a check too. Whether the sender should switch this on, perhaps through a configuration value, is a separate decision that I leave open.

@@ -2,7 +2,9 @@
  * Builds the access-request email. It names its HTML template file, keeps the number of pending
  * requests and an optional link, and in DoSubstitutions fills the template's placeholders with
  * localized strings from the chosen language. The localized title replaces the English default
- * subject and also fills {TITLE}, so the subject is only final after substitution has run.
+ * subject and also fills {TITLE}, so the subject is only final after substitution has run. If
+ * asked for, the number of pending requests is put in front of the subject; {TITLE} always gets
+ * the title without it.
  */
 using System;
 using System.Text;
@@ -35,7 +37,14 @@
         public int RequestCount { get; set; }
         public string URL { get; set; }
 
-        public AuthRequest(int requestCount, string urlLink, system.Localization.Language language) : 
+        // When true, the subject starts with the number of pending requests in brackets, for
+        // example "(3) ...", so that it can be read from the inbox without opening the email.
+        // When false, the subject is the localized title alone. Read during substitution, so it
+        // can be changed until then.
+        public bool ShowCountInSubject { get; set; }
+
+        public AuthRequest(int requestCount, string urlLink, system.Localization.Language language,
+            bool showCountInSubject = false) : 
             base(language)
         {
             // A count of zero or less is rejected and reported as an ArgumentNullException that
@@ -47,6 +56,8 @@
             // A blank or whitespace link is stored as null, which makes the email show plain text
             // instead of an anchor.
             if (string.IsNullOrWhiteSpace(URL)) { URL = null; }
+
+            ShowCountInSubject = showCountInSubject;
         }
 
         protected override void DoSubstitutions()
@@ -55,8 +66,11 @@
             // the base left it.
             base.DoSubstitutions();
 
-            Subject = CurrentLanguage.GetString("email_access_request_title");
-            Template = Template.Replace("{TITLE}", Subject);
+            // The title is kept apart from the subject, because only the subject may carry the
+            // number of requests. The heading in the body always shows the title alone.
+            string title = CurrentLanguage.GetString("email_access_request_title");
+            Subject = BuildSubject(title);
+            Template = Template.Replace("{TITLE}", title);
             Template = Template.Replace("{INTRO}", CurrentLanguage.GetString("email_access_request_intro"));
             // A trailing space keeps the count from running into the preceding text, for example
             // "... 3".
@@ -71,5 +85,19 @@
             Template = Template.Replace("{OVERLAPS_LINK}", overlapsLink);
             Template = Template.Replace("{POSTLINK}", CurrentLanguage.GetString("email_access_request_outro_post_link"));
         }
+
+        // Returns the subject for the given localized title, with the number of pending requests
+        // in front of it if ShowCountInSubject is set.
+        private string BuildSubject(string title)
+        {
+            if (!ShowCountInSubject) { return title; }
+
+            // RequestCount can be set after construction. A count of zero or less says nothing
+            // useful in a subject, so the title is used alone.
+            if (RequestCount <= 0) { return title; }
+
+            // The number goes first because mail clients cut long subjects off at the end.
+            return string.Format("({0}) {1}", RequestCount, title);
+        }
     }
 }
